The state list that feeds our list controls puts the two-letter code in both the code and the description columns, so a bound drop-down can only ever show abbreviations such as TO. A form that wants to show readable state names has to translate the codes itself. Let a caller ask for the same list with the full Portuguese state name, correctly accented, as the description, while the code column still holds the code. Rows should stay in their current code order. Callers that do not ask for names must get exactly the list they get today.

ListaDeEstados builds a DataSet whose rows repeat one value. The last row it adds is Estado.TO twice, and the summary says as much: code and description both hold the code, because the source list has no full names. The table therefore has a description column that describes nothing. A control that binds its text to it shows the same abbreviation it would show from the code column, and a page that wants names has to keep its own translation.

The present result has to remain the default. Some pages probably use the short form on purpose, in narrow address forms for instance, and others may read the description back expecting a code. So ListaDeEstados() keeps its signature and its result, and an overload taking a bool named comNomes carries the choice. The parameterless method passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against the parameterless method would stop finding it.

For the names themselves, I could write them into every row addition, but then each row would have to choose between a code and a name, and the condition would be repeated for every state. It is simpler to let the table fill as it does now and, only when names are wanted, go over the finished rows and replace Descricao. The name is looked up from the value in Codigo, not from the row's position, so a later reordering or insertion of rows cannot attach a name to the wrong state. Setting a column value while enumerating the rows is safe, since no row enters or leaves the collection.

The lookup is a private switch from code to name. It works on the string read back from the Codigo column, so it does not depend on how Estado declares its members. It does assume that the stored text is the two-letter code in capitals, which the member names suggest but which is still worth checking. If a code is not recognised, the lookup returns the code itself, so the worst outcome is the description that a caller gets today, not a blank entry in a list.

Take the last row as an example. Today Estado.TO goes into both columns, so the row reads TO and TO. With comNomes false it still reads TO and TO, because the replacement loop is skipped. With comNomes true the row is first added the same way, then the loop looks up TO and the row ends as TO and Tocantins. For São Paulo, the row that would carry SP as its description carries São Paulo instead, and its code stays SP, so whatever a form saves from the value column does not change.

Several names need accents: Amapá, Ceará, Goiás, Piauí and others. I write those letters as Unicode escapes in the literals, so the names come out right whatever encoding the compiler assumes for the source file. The cost is slightly less readable literals, which a short comment explains.

Order deserves a deliberate decision. The list is alphabetical by code, and that is not always alphabetical by name: AM comes before AP, yet Amapá sorts before Amazonas. I keep the code order in both forms, so a given state sits at the same index whichever form a page binds, and the overload's summary says so. A page that wants name order can sort its own copy. The header comment and the existing summary also need mending, since they speak of a single method and of names being unavailable.

A test should pin that the parameterless call and the call with false give equal rows, with description equal to code throughout. For the call with true, it should check that the codes and their order match the plain list, that no description equals its code, and that a few accented names such as Paraíba and Rondônia match exactly. The check that no description equals its code matters most, because it exposes any state that falls through to the fallback.

@@ -1,7 +1,7 @@
 /*
- * Builds a fresh single-table DataSet of state codes for list controls to bind to. The one method
+ * Builds a fresh single-table DataSet of states for list controls to bind to. ListaDeEstados
  * defines two string columns, adds one row per state in a fixed order, and then wraps the table in
- * the DataSet.
+ * the DataSet. On request the description column holds full state names instead of codes.
  */
 using System;
 using System.Data;
@@ -16,9 +16,17 @@
 
         /// <summary>
         /// Returns a single-table DataSet of the 27 state codes, in alphabetical order. Code and
-        /// description both hold the code, because the source list has no full names.
+        /// description both hold the code; the overload can give full names as description.
         /// </summary>
         public static DataSet ListaDeEstados() {
+            return ListaDeEstados(false);
+        }
+
+        /// <summary>
+        /// Returns the same list, always in code order. When comNomes is true, Descricao holds
+        /// the full state name instead of the code.
+        /// </summary>
+        public static DataSet ListaDeEstados(bool comNomes) {
             // A new DataSet and DataTable are created on each call, so one caller's edits never
             // reach another caller's copy.
             DataSet dados = new DataSet();
@@ -60,6 +68,12 @@
             dtTable1.Rows.Add(new object[] { Estado.TO, Estado.TO });
             
 
+            if (comNomes) {
+                foreach (DataRow linha in dtTable1.Rows) {
+                    linha["Descricao"] = NomeDoEstado((string)linha["Codigo"]);
+                }
+            }
+
             // The table is added unnamed, so callers must reach it by index 0.
             dados.Tables.Add(dtTable1);
 
@@ -67,5 +81,40 @@
             // unless it is removed or copied first.
             return dados;
         }
+
+        // Full name for a state code, or the code itself when it is not known. Accented letters
+        // are escaped so that the names do not depend on the encoding of this source file.
+        private static string NomeDoEstado(string codigo) {
+            switch (codigo) {
+                case "AC": return "Acre";
+                case "AL": return "Alagoas";
+                case "AM": return "Amazonas";
+                case "AP": return "Amap\u00e1";
+                case "BA": return "Bahia";
+                case "CE": return "Cear\u00e1";
+                case "DF": return "Distrito Federal";
+                case "ES": return "Esp\u00edrito Santo";
+                case "GO": return "Goi\u00e1s";
+                case "MA": return "Maranh\u00e3o";
+                case "MG": return "Minas Gerais";
+                case "MS": return "Mato Grosso do Sul";
+                case "MT": return "Mato Grosso";
+                case "PA": return "Par\u00e1";
+                case "PB": return "Para\u00edba";
+                case "PE": return "Pernambuco";
+                case "PI": return "Piau\u00ed";
+                case "PR": return "Paran\u00e1";
+                case "RJ": return "Rio de Janeiro";
+                case "RN": return "Rio Grande do Norte";
+                case "RO": return "Rond\u00f4nia";
+                case "RR": return "Roraima";
+                case "RS": return "Rio Grande do Sul";
+                case "SC": return "Santa Catarina";
+                case "SE": return "Sergipe";
+                case "SP": return "S\u00e3o Paulo";
+                case "TO": return "Tocantins";
+                default: return codigo;
+            }
+        }
     }
 }
